The automated player can either keep playing until someone steps in or stop after the current match. There is no way to ask for a fixed number of matches, so an unattended run of, say, five has to be watched and stopped by hand. Let whoever sets it up choose how many matches to play before it switches itself off. Setups that choose nothing must keep playing as they do today.

Today the only stopping control next to AI is stopAfterMatch, a plain bool. When the Campaign screen is current and that flag is set, AI goes false and the flag clears. That is a one-shot request: it cannot say "after five", so someone has to set it during the fifth match. MatchAIEnd, the natural place to notice that a match is over, has an empty body, so nothing counts finished matches.

I add a public int, matchLimit, with 0 meaning no limit, and a private counter, matchesPlayed. MatchAIEnd counts the match and, once the limit is reached, sets stopAfterMatch. The Campaign branch then does the actual stopping, as it already does for a manual request. The alternative is to set AI to false directly in MatchAIEnd, but that would probably strand the player on the result screen, since pressing Continue is most likely also driven by the same AI check. Counting presses of the start button is no better, because that press may well repeat over several frames before the screen changes.

The counter must move once per match. MatchAIEnd is probably called on every frame while the Continue button is up, as long as MatchStart is true, so it now clears MatchStart first; StartAIMatch sets it again for the next match. This relies on the Autoplay toggle staying on while the result is displayed. If it dropped back to off, StartAIMatch could probably run again and the same match would count twice, so that still has to be checked in the running game.

With matchLimit at 5, the fifth finished match brings matchesPlayed to 5, stopAfterMatch becomes true, and the next Campaign screen turns AI off. Under the present lines the same five matches leave stopAfterMatch false and the Campaign branch does not stop. With matchLimit at 0 or negative, the flag is never set by the count, so a scene that sets only AI when it creates the component goes on as before. If the limit is lowered to 2 when three matches are already counted, the comparison is "at least", so the run ends after the next finished match rather than missing the mark.

The counter returns to zero in the Campaign branch together with the flag, so a manual stop and a limit stop both begin a fresh series when AI is turned on again. Turning AI off directly does not pass through there and keeps the count, which I read as a pause. A test should pin down that repeated MatchAIEnd calls guarded by MatchStart add one match, that a limit of 2 leaves stopAfterMatch false after one match and true after two, that a limit of 0 never sets it, and that a second series after a stop gets its full number of matches.

@@ -22,6 +22,11 @@
 public class AIUIPlayer : MonoBehaviour {
 	public bool AI;
 	public bool stopAfterMatch;
+	/// <summary>
+	/// Number of finished matches after which AI turns itself off on the next Campaign screen;
+	/// 0 or less plays on without a limit.
+	/// </summary>
+	public int matchLimit = 0;
 	public bool speedUpInLevel = true;
 	/// <summary>
 	/// Assigned to Time.timeScale when Autoplay is turned on and speedUpInLevel is set; 10 makes
@@ -61,10 +66,12 @@
 		if (screen.CurrentScreenID == "Campaign") {
 			
 			// Takes effect on the next Campaign screen: AI turns off and the flag clears, so no
-			// further match is started.
+			// further match is started. The match count clears too, so turning AI on again begins
+			// a new series.
 			if (stopAfterMatch) {
 				AI = false;
 				stopAfterMatch = false;
+				matchesPlayed = 0;
 			return;
 			}
 			if (Singleton<WindowManager>.Instance.OpenedWindows.Count > 0) {
@@ -119,7 +126,22 @@
 		}
 	}
 
+	// Finished matches in the current series, compared with matchLimit.
+	private int matchesPlayed;
+
+	/// <summary>
+	/// Counts the finished match and asks for a stop once matchLimit is reached.
+	/// </summary>
 	void MatchAIEnd() {
+		// Update calls this only while MatchStart is set, so clearing it here counts each match
+		// once, however long the Continue button stays up.
+		MatchStart = false;
+		matchesPlayed++;
+
+		// The Campaign screen does the actual stop, so Continue still gets pressed first.
+		if (matchLimit > 0 && matchesPlayed >= matchLimit) {
+			stopAfterMatch = true;
+		}
 	}
 
 	private void StartAIMatch() {
